On the receipt shortage details grid, the links in the HeaderItem and RequiredItem columns open a bill of materials only when one exists for exactly that item and revision. Otherwise the handler opens nothing itself and leaves the click to the column's default link action, so what the user gets is not decided here. A shortage row should always lead somewhere useful. When no bill of materials matches, both links should open the item's details and suppress the default action. Links with a matching bill of materials, and rows without an item code, should behave as they do today.

The two item columns, HeaderItem and RequiredItem, follow the same pattern today. Each case reads an item and a revision from the clicked row, looks up a Code in @DORBEFEN_OBOM by U_ItemCode and U_Revision, and acts only if that code is not empty. With a match it cancels the default link action and calls FormOpener.OpenBillOfMaterials. Without a match it falls through to the break, having done nothing.

That second path is the gap. The comment in the HeaderItem case says outright that the event continues when there is no match, so the outcome depends on whatever link the grid column is set up with. That may well be the item master data already, but nothing in this handler guarantees it. A purchased component is the typical case: it probably has no bill of materials at all, and it is also exactly the kind of item someone would look up from a shortage list.

Two concrete rows show the difference. Take item "A100" with revision "R2" and no matching row in @DORBEFEN_OBOM. Under the present lines bomCode is empty, SetBubbleEvent is not called, and the handler opens no window. Under the new lines the lookup gives the same empty result, but then SetBubbleEvent(false) runs and FormOpener.OpenItemDetails receives "A100". Now take "A100" with revision "R1" and a bill of materials whose Code is "B17". Both versions cancel the default action and call OpenBillOfMaterials with "A100" and "R1", in that order.

I choose item details as the fallback because the neighbouring revision link is already described as opening the required item's master data. The user therefore lands on a window this grid already leads to, and I need no new kind of target. OpenItemDetails also needs only the item, which is the one value that is certain to be meaningful when the revision has no match.

The obvious alternative is to search again by item alone and open the bill of materials of some other revision. I reject that because an item can have several revisions, and the lookup would give me no principled way to choose among them. Showing the structure of a different revision next to a shortage calculated for this one could mislead the user. The item details make no such claim about the revision.

The fallback has to apply to both columns, and the two cases differ only in the column names they read. Writing the extra branch twice would leave two copies of a rule that must stay the same. I therefore move the lookup and both outcomes into one private method, OpenBillOfMaterialsOrItem, which takes the grid, the DataTable row index and the two column names. Each case becomes a single call. The method reads the values with GetValue, just as the cases do now, so they go to the lookup and to FormOpener in the same form as before.

The row index needs some care. The handler already converts the grid row to a DataTable row so that sorting and grouping do not point it at the wrong record. I pass that converted index on, and the method's comment says that it works on a DataTable row. Converting again inside the method would be wrong, because a DataTable index is not a grid row.

A row without an item code is the one case where the fallback would do harm, since it would ask for the details of an item that has no code. I keep today's behaviour there: when no bill of materials matches and the item is empty, the method returns without touching the bubble flag and the default action goes ahead. The check uses item as string, which also copes with a null value. A blank revision is different. If the item has a code and the lookup finds nothing for the blank revision, the item details are still the right answer.

Several comments have to follow the behaviour. The note in the HeaderItem case about the event continuing on no match is no longer true, so it goes, and the new method's summary states the new rule instead. The opening description says the window depends on the clicked column, which is now only part of the story for item links, so I add a sentence about the fallback. The summary of OnMatrixLinkPressedBefore should also say when the default action still runs, because that is now a narrow set of cases.

A test should run each item column through three rows: one with a matching bill of materials, one with an item code but no match, and one with an empty item code. The first should open the bill of materials with that row's item and revision, the second should open the item details, and both should cancel the default action. The third should open nothing and leave the default action in place. It is also worth checking that RequiredItem is paired with Revision and HeaderItem with HeaderRevision, because the column names are now plain string arguments that could be swapped unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Handles link presses in the grid of the DORBEFEN_ReceiptShortageDetails form, opening a
  * production order, item details or bill of materials window depending on the clicked column.
+ * An item link opens the bill of materials when one exists for the item and revision of the row,
+ * and the item details otherwise.
  * HandleEvent accepts only that form type, so the link handler never runs for other forms. Every
  * opened target is taken from the same grid row as the click.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The grid row index is converted to a DataTable row index so the lookups read the clicked
-        /// record even when grid rows are sorted or grouped.
+        /// record even when grid rows are sorted or grouped. The default link action runs only for
+        /// columns not handled here and for item links that have neither a BOM nor an item code.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -46,19 +49,8 @@
                 }
 
                 case "HeaderItem":
-                {
-                    var headerItem = dataTable.GetValue("HeaderItem", rowIndex);
-                    var headerRevision = dataTable.GetValue("HeaderRevision", rowIndex);
-                    // The default link action is cancelled only when a BOM row matches both item
-                    // and revision; with no match the code is empty and the event continues.
-                    var bomCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OBOM", "Code", new string[] { "U_ItemCode", "U_Revision" }, headerItem, headerRevision);
-                    if (!string.IsNullOrEmpty(bomCode))
-                    {
-                        SetBubbleEvent(false);
-                        FormOpener.OpenBillOfMaterials(headerItem, headerRevision);
-                    }
+                    OpenBillOfMaterialsOrItem(grid, rowIndex, "HeaderItem", "HeaderRevision");
                     break;
-                }
 
                 // A component revision link opens the required item's master data.
                 case "Revision":
@@ -69,19 +61,34 @@
                     break;
                 }
 
+                // Same targets as for the header item, using the component's item and revision.
                 case "RequiredItem":
-                {
-                    var item = dataTable.GetValue("RequiredItem", rowIndex);
-                    var revision = dataTable.GetValue("Revision", rowIndex);
-                    // Same lookup as for the header item, using the component's item and revision.
-                    var bomCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OBOM", "Code", new string[] { "U_ItemCode", "U_Revision" }, item, revision);
-                    if (!string.IsNullOrEmpty(bomCode))
-                    {
-                        SetBubbleEvent(false);
-                        FormOpener.OpenBillOfMaterials(item, revision);
-                    }
+                    OpenBillOfMaterialsOrItem(grid, rowIndex, "RequiredItem", "Revision");
                     break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the bill of materials matching the item and revision in the given DataTable row, or
+        /// the item's master data when no BOM matches both. Either way the default link action is
+        /// cancelled; it is left to run only when there is no BOM and the row has no item code.
+        /// </summary>
+        private void OpenBillOfMaterialsOrItem(Grid grid, int rowIndex, string itemColumn, string revisionColumn)
+        {
+            var item = grid.DataTable.GetValue(itemColumn, rowIndex);
+            var revision = grid.DataTable.GetValue(revisionColumn, rowIndex);
+            var bomCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OBOM", "Code", new string[] { "U_ItemCode", "U_Revision" }, item, revision);
+            if (!string.IsNullOrEmpty(bomCode))
+            {
+                SetBubbleEvent(false);
+                FormOpener.OpenBillOfMaterials(item, revision);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(item as string))
+            {
+                SetBubbleEvent(false);
+                FormOpener.OpenItemDetails(item);
             }
         }
 
